The temperature units only work for differences. Multiplying 25 by celsius gives 25 K, not the 298.15 K that a 25 °C reading means, and there is no Fahrenheit unit at all, so every caller has to carry the offsets itself. Please support actual readings in Celsius, Fahrenheit and Réaumur, converting to kelvin and back. Also provide the degree sizes for Fahrenheit and Réaumur, the kelvin value at which each of the three scales reads zero, and the same conversion for any other scale given its step and zero. Existing units must keep their values, and the comments should say which use is which.

The table is built on one idea, stated in the class summary: a number multiplied by a field gives the quantity in base units, and a base-unit value divided by a field expresses it in that unit. That holds for any scale whose zero coincides with the base zero. It does not hold for a Celsius reading, because 0 °C is not 0 K, and the table offers nothing to bridge that gap.

The lines are open about the limitation. The celsius line copies kelvin, and its comment says it works only as a temperature interval. The rankine line is 5/9 of kelvin, and its comment says it converts differences and not readings. So the value is correct for its narrow use, but someone who follows the class summary literally with a thermometer reading gets a plausible number that is wrong, with no exception to warn them.

A concrete case: a reading of 25 °C under the present lines becomes 25.0 times celsius, which is 25.0 because kelvin is 1.0. The right answer is 298.15. In the other direction, 298.15 divided by celsius gives 298.15 when 25 is wanted. With the new helpers, from_celsius(25.0) computes 25.0 times celsius plus celsius_zero, so about 298.15, and to_celsius(298.15) subtracts the zero first and comes back to about 25.

Fahrenheit is worse off, since the nearest thing is rankine. A reading of 77 °F multiplied by rankine gives about 42.78, which is the size of a 77-degree difference in kelvin and not a temperature anybody meant. The new from_fahrenheit adds 459.67 rankine, about 255.372 K, to that same 42.78 and lands on 298.15, matching the 25 °C case. That agreement between two scales is a handy check that the constants are consistent.

The rankine comment also deserves a closer look. The Rankine scale starts at absolute zero, exactly as kelvin does, so a plain factor is right for Rankine readings as well as for differences. Saying it does not convert readings is too strict; the statement is really about Fahrenheit, which shares the step but not the zero. I reword it while placing the Fahrenheit fields beside it, so that the distinction sits where a reader needs it, and rankine itself keeps its expression.

The tempting shortcut is to redefine celsius so that it carries the offset. I rule that out. A single multiplicative field cannot hold an offset, and any object that overloads the operators would change what 10.0 times celsius means for code that uses it as an interval, for instance in a heat capacity per degree. Whether a number is a reading or a difference is known only to the caller, so the caller has to say so, and calling a helper is the clearest way to say it.

So each offset scale gets two fields: the size of one degree and the kelvin value at which the scale reads 0. For Celsius the degree exists already and only celsius_zero is new. For Fahrenheit I set fahrenheit equal to rankine and fahrenheit_zero to 459.67 rankine. For Réaumur one degree is 1.25 Celsius degrees and the zero is the Celsius one, since 80 degrees on that scale span the same range as 100 on Celsius.

Keeping these as fields assigned in Update, and not as literals buried in helpers, follows how the table works already: the other temperature units derive from kelvin. Celsius_zero is 273.15 times kelvin, so it is expressed in the base unit like everything around it. Order matters here, because each line may read only what has been assigned above it. The Fahrenheit lines therefore follow rankine, and the Réaumur lines follow celsius and celsius_zero.

The arithmetic itself is the same for all three scales, so I put it in one pair, from_reading and to_reading, taking the value, the step and the zero. The named helpers only supply the right fields. Making the pair public costs nothing and covers other scales with a shifted zero, such as a gauge pressure measured from ambient, without the table having to guess which ambient value applies. The order of operations is the part that must not slip: scale then add going in, subtract then divide coming out.

I return dynamic from dynamic parameters, as yotta and its neighbours do. A caller who passes an integer literal such as 100 still gets a double, because the step is a double and the product is promoted at run time. The static constructor runs Update before the first access to a static member, so the helpers find their fields populated even when a helper is the very first thing a program touches.

Edge cases are few. A zero reading must give the zero point, so from_celsius(0.0) is 273.15 and from_fahrenheit(0.0) is about 255.372. Negative readings go through the same formula, and minus 40 on Celsius and on Fahrenheit should both land on about 233.15 K. A reading below absolute zero produces a negative kelvin value; I leave that alone, since the helpers beside them are plain arithmetic and do not validate their input either.

Differences remain the main way to misuse this. A rise of 10 °C passed to from_celsius would come out as 283.15 K, which is just as wrong as a reading multiplied by celsius. I cannot detect that from a bare number, so the comments have to carry it: the celsius field is for intervals, the helper is for readings. The class summary and the header also need a sentence, because the blanket rule about multiplying by a field is what leads people astray at present.

Compatibility looks simple. The expressions for kelvin, rankine and celsius are unchanged, so code that reads them gets the same numbers. The new names are additional static members. The one thing worth checking is whether any other code imports this class's members wholesale with using static and has its own member called fahrenheit or similar; a clash there is unlikely, and probably resolves in favour of the local name anyway.

A test should pin known points with a small tolerance, because 5/9 and 273.15 have no exact binary form. I would assert 0 °C, 32 °F and 0 °Ré all at 273.15 K, and 100 °C, 212 °F and 80 °Ré all at 373.15 K, then minus 40 on the two common scales. Round trips through each pair should return the starting reading. One more assertion should hold celsius at 1.0 and rankine at 5/9, so that nobody later folds an offset into the interval fields.

@@ -5,7 +5,9 @@
  * order, so each line reads only fields set on earlier lines. The static constructor runs Update
  * once before any member is first used. Calling Update again reassigns every field from scratch.
  * The prefix and power helpers scale or multiply dynamic values and are used throughout Update to
- * build derived units.
+ * build derived units. A temperature scale whose zero is not 0 K has two fields, one for the size of
+ * its degree and one for its zero point, and the from_ and to_ helpers combine them to convert
+ * readings.
  */
 using System;
 
@@ -14,7 +16,11 @@
         /// <summary>
         /// Every field is dynamic, so arithmetic on it is bound at run time. A number multiplied by
         /// a field gives that quantity in base units, and dividing a base-unit value by a field
-        /// expresses it in that unit. All fields stay null until Update has run.
+        /// expresses it in that unit. Readings in celsius, fahrenheit and reaumur are the
+        /// exception: those fields hold only the size of one degree, so they suit temperature
+        /// differences, and a reading goes through the matching from_ or to_ helper instead. The
+        /// fields ending in _zero hold the temperature at which each of those scales reads 0. All
+        /// fields stay null until Update has run.
         /// </summary>
         public static dynamic meter;
         public static dynamic cm;
@@ -105,6 +111,8 @@
         public static dynamic angular_hertz;
         public static dynamic kelvin;
         public static dynamic rankine;
+        public static dynamic fahrenheit;
+        public static dynamic fahrenheit_zero;
         public static dynamic ton;
         public static dynamic slug;
         public static dynamic liter;
@@ -164,6 +172,9 @@
         public static dynamic lumen;
         public static dynamic lux;
         public static dynamic celsius;
+        public static dynamic celsius_zero;
+        public static dynamic reaumur;
+        public static dynamic reaumur_zero;
         public static dynamic siemens;
         public static dynamic ohm;
         public static dynamic farad;
@@ -282,9 +293,15 @@
             hertz = 1.0 / second;
             angular_hertz = ((2.0 * pi)) * (hertz);
             kelvin = 1.0;
-            // This is only a scale factor of 5/9 with no zero offset, so it converts temperature
-            // differences, not readings.
+            // Rankine starts at absolute zero just as kelvin does, so this plain factor of 5/9
+            // converts readings as well as temperature differences.
             rankine = ((5.0 / 9.0)) * (kelvin);
+            // A Fahrenheit degree is the same size as a Rankine degree, but the scale starts
+            // elsewhere. This field therefore converts differences only; readings go through
+            // from_fahrenheit and to_fahrenheit.
+            fahrenheit = rankine;
+            // Trace: 459.67 × 5/9 ≈ 255.372 K, the temperature at which Fahrenheit reads 0.
+            fahrenheit_zero = (459.67) * (rankine);
             ton = (2000.0) * (pound);
             slug = (14.5939029372064) * (kilogram);
             liter = (0.001) * (cubic(meter));
@@ -357,7 +374,14 @@
             lumen = (candela) * (steradian);
             lux = lumen / square(meter);
             // This copies kelvin with no offset, so celsius works only as a temperature interval.
+            // Readings go through from_celsius and to_celsius, which also apply celsius_zero.
             celsius = kelvin;
+            celsius_zero = (273.15) * (kelvin);
+            // Réaumur divides the range from 0 to 100 degrees Celsius into 80 steps, so one degree
+            // is 100 / 80 = 1.25 Celsius degrees. Like celsius, this is an interval only.
+            reaumur = (1.25) * (celsius);
+            // Both scales read 0 at the same temperature, so celsius_zero must be set first.
+            reaumur_zero = celsius_zero;
             // Siemens and ohm are reciprocals, computed separately from volt and ampere.
             siemens = ampere / volt;
             ohm = volt / ampere;
@@ -470,6 +494,65 @@
             return (d) * (1e+24);
         }
         /// <summary>
+        /// Converts a reading on a scale with a shifted zero into base units. The unit argument is
+        /// the size of one step of the scale, and zero is the base-unit value at which the scale
+        /// reads 0. The reading is scaled first and the zero point is added afterwards.
+        /// </summary>
+        public static dynamic from_reading(dynamic d, dynamic unit, dynamic zero) {
+            return ((d) * (unit)) + (zero);
+        }
+        /// <summary>
+        /// The inverse of from_reading: takes a base-unit value and returns what the scale shows.
+        /// The zero point is subtracted first and the rest is divided by the size of one step.
+        /// </summary>
+        public static dynamic to_reading(dynamic d, dynamic unit, dynamic zero) {
+            return ((d) - (zero)) / (unit);
+        }
+        /// <summary>
+        /// Converts a Celsius reading into base units. For example, from_celsius(25.0) is about
+        /// 298.15. For a temperature difference, multiply by celsius instead.
+        /// </summary>
+        public static dynamic from_celsius(dynamic d) {
+            return from_reading(d, celsius, celsius_zero);
+        }
+        /// <summary>
+        /// Expresses an absolute temperature in base units as a Celsius reading. For example,
+        /// to_celsius(0.0) is -273.15. For a temperature difference, divide by celsius instead.
+        /// </summary>
+        public static dynamic to_celsius(dynamic d) {
+            return to_reading(d, celsius, celsius_zero);
+        }
+        /// <summary>
+        /// Converts a Fahrenheit reading into base units. For example, from_fahrenheit(212.0) is
+        /// about 373.15. For a temperature difference, multiply by fahrenheit instead.
+        /// </summary>
+        public static dynamic from_fahrenheit(dynamic d) {
+            return from_reading(d, fahrenheit, fahrenheit_zero);
+        }
+        /// <summary>
+        /// Expresses an absolute temperature in base units as a Fahrenheit reading. For example,
+        /// to_fahrenheit(273.15) is about 32. For a temperature difference, divide by fahrenheit
+        /// instead.
+        /// </summary>
+        public static dynamic to_fahrenheit(dynamic d) {
+            return to_reading(d, fahrenheit, fahrenheit_zero);
+        }
+        /// <summary>
+        /// Converts a Réaumur reading into base units. For example, from_reaumur(80.0) is about
+        /// 373.15. For a temperature difference, multiply by reaumur instead.
+        /// </summary>
+        public static dynamic from_reaumur(dynamic d) {
+            return from_reading(d, reaumur, reaumur_zero);
+        }
+        /// <summary>
+        /// Expresses an absolute temperature in base units as a Réaumur reading. For example,
+        /// to_reaumur(298.15) is about 20. For a temperature difference, divide by reaumur
+        /// instead.
+        /// </summary>
+        public static dynamic to_reaumur(dynamic d) {
+            return to_reading(d, reaumur, reaumur_zero);
+        }
+        /// <summary>
         /// Runs Update once before the first access to any static member, so every field is
         /// populated before callers read it.
         /// </summary>
